The start screen always puts the login block on top and the action buttons underneath, however wide the window is. On a desktop window or a tablet or phone in landscape, this leaves every field and button stretched across the full width, and the actions sit far down or off the bottom edge.

From a width of 800 units upward, the login block and the action buttons should appear side by side in equal halves. Below that, the screen should look as it does today. The arrangement must follow rotation and window resizing while the screen is open, without losing anything already typed.

The middle of the start screen is one vertical StackLayout, StackTotal, with startMAnaginStack first and stackBottom second. stackBottom carries a top margin of 15 and EndAndExpand as its vertical option, so it takes whatever height is left and sits at the bottom of it. That is a sensible phone portrait layout, but it is fixed when the constructor runs. Nothing in these lines considers how wide the view is, so a wide window gets the portrait arrangement too.

The cost shows up when width is plentiful and height is not. In landscape the login block uses up the height first, and the buttons that let someone work locally or register a device come after it. They end up low on the screen or past its bottom edge, while the horizontal space only serves to stretch the controls. What is missing is a second arrangement, plus a way to choose between the two from the actual width.

Width is the right thing to test, rather than the device idiom. An idiom says what kind of device this is, not how much room the view has. A desktop window can be dragged narrow, and a tablet can be held upright. Choosing by idiom would give a narrow desktop window two cramped columns and would never react to rotation. The view already receives its size through OnSizeAllocated, which Xamarin.Forms calls on every layout with a new size, so the decision belongs there.

The smallest conceivable change is to flip StackTotal.Orientation to horizontal. I decide against it because a horizontal StackLayout shares out space according to the natural widths of its children, even when both expand. The login block and the buttons have different natural widths, so the halves would be uneven and would shift with the length of the translated texts. A Grid with two star columns gives equal halves regardless of content.

Another way is to keep the vertical stack and move both blocks into a separate grid when the view becomes wide. That means taking entries out of one parent and putting them into another, which can make a platform recreate native controls and drop keyboard focus in the middle of typing. I prefer one Grid that holds both blocks permanently and only changes its definitions and the cell of stackBottom. The entries keep the same parent throughout, so their text and bindings have no reason to be disturbed.

So StackTotal gives way to contentGrid, and the stacked arrangement has to reproduce the old result. An Auto row for the login block gives it its natural height, and a Star row under it receives the remainder. With stackBottom aligned to End inside that Star row, it sits at the bottom of the leftover space, just as EndAndExpand places it in the vertical stack. The 15 unit top margin is applied again in that mode, and StackLayout spacing and Grid row spacing both default to 6, so the gap between the blocks is unchanged.

The side-by-side arrangement uses one Auto row and two Star columns, with the login block staying in column 0 and stackBottom moving to column 1. I make the row Auto rather than Star on purpose. With a Star row in a tall window, centred buttons would float in the middle of the whole remaining height while the login block stays at the top. With an Auto row they centre against the login block itself, so the two halves read as one unit. The top margin is dropped here because there is no longer anything above the buttons to keep away from.

Take a view 1280 units wide. Under the present lines the buttons come underneath the login block, and the stack offers both the whole width. Under the new lines 1280 is at least 800, so stackBottom goes to row 0, column 1. If contentGrid receives the full 1280, the column spacing of 30 leaves 1250, and each half is 625 wide. Any padding around the grid would reduce that equally on both sides.

Take a view 400 units wide instead. Today it is stacked, and it stays stacked, because 400 is below the limit and the constructor has already arranged the grid that way. The handler sees that the wanted arrangement equals the current one and returns without touching anything. At exactly 800 the comparison is inclusive, so the view is side by side, and at 799 it is stacked. A limit of 800 keeps a typical tablet in portrait, at 768, in the familiar layout while its landscape width qualifies.

Remembering the current arrangement matters for more than economy. Replacing the definitions of a grid invalidates its measure and triggers another layout, and OnSizeAllocated runs during layout. If every call rebuilt the definitions, dragging a window edge would cause constant extra work and could feed on itself. With the isSideBySide flag, the grid is rearranged only when the width crosses the limit. The view's own width probably comes from its parent rather than from its content, so rearranging should not push it back over the limit; that is worth confirming on a desktop build.

Xamarin.Forms can hand out a size that is not yet meaningful, with a width of -1 before a real allocation. I ignore any width that is zero or negative, so the view keeps its current arrangement until a usable number arrives. I also call ArrangeContent(false) in the constructor right after building the grid. That way the rows, the margin and the alignment are valid before the first allocation, and no other code has to cope with a grid that has no definitions.

Instances of this view are long-lived. The view list getter creates one with the parameterless constructor and keeps it, and navigation elsewhere refers to the view by its type. The constructor signature therefore stays as it is, and the arrangement has to be reversible on the same object. Someone may leave in portrait and come back in landscape. For that reason each branch of ArrangeContent sets every property the other one changes: row, column, margin, vertical alignment and both sets of definitions.

I need stackBottom and contentGrid as fields, since the handler works on them after construction. The login block always occupies row 0, column 0, which is the default cell, so it can remain a local variable. The comment on stackBottom explains EndAndExpand and would become false, so it has to describe who positions the stack now. The header comment also speaks of a bottom stack, which holds only for the narrow case, and should mention both arrangements.

A test should lay the view out at 400, 799, 800 and 1280 and check the cell of stackBottom: row 1, column 0 for the first two, and row 0, column 1 for the others. It should then go from 1280 back to 400 and check that the margin is 15 at the top again and the alignment is End, because a forgotten reset is the likeliest mistake here. A manual check should type an email address, rotate the device and confirm that the text is still there. It should also compare the portrait screen with today's, since that is the case most people see.

@@ -1,8 +1,10 @@
 /*
  * Builds a start screen in code inside TopGrid's first column: a logo, a login block with email
- * and password entries, a keep-logged-in switch and the forgot-password/login stack, a bottom
- * stack of action buttons, and a footer with the app name and a logo image. The view model comes
- * from the BindingContext set by the XAML, and its commands back the buttons and tap gestures.
+ * and password entries, a keep-logged-in switch and the forgot-password/login stack, a stack of
+ * action buttons, and a footer with the app name and a logo image. The action buttons sit below
+ * the login block on narrow screens and beside it on wide ones; the arrangement follows the width
+ * of the view, so it changes with rotation and window resizing. The view model comes from the
+ * BindingContext set by the XAML, and its commands back the buttons and tap gestures.
  * When navigated to, the view first disconnects any connected device. On its first visit it then
  * runs the login command automatically if the keep-logged-in setting is on.
  */
@@ -41,6 +43,29 @@
         public readonly SharedConfig _config;
         public readonly View _prevousView;
 
+        /// <summary>
+        /// Width of the view, in device-independent units, from which the login block and the
+        /// action buttons are shown side by side instead of stacked.
+        /// </summary>
+        const double sideBySideMinWidth = 800;
+
+        /// <summary>
+        /// Holds the login block and the action buttons. Both stay its children all the time; only
+        /// the cells they occupy change with the arrangement.
+        /// </summary>
+        private readonly Grid contentGrid;
+
+        /// <summary>
+        /// The action buttons, the only block that moves between the two arrangements.
+        /// </summary>
+        private readonly StackLayout stackBottom;
+
+        /// <summary>
+        /// The arrangement currently applied, kept so that the grid is only rebuilt when the width
+        /// crosses the limit and not on every size change.
+        /// </summary>
+        bool isSideBySide;
+
         private readonly ServerInitialViewModel _viewModel;
         public ServerInitialView()
         {
@@ -103,12 +128,10 @@
                 }
             };
 
-            // EndAndExpand lets this stack take the leftover vertical space, pushing the action
-            // buttons below the login block.
-            StackLayout stackBottom = new StackLayout
-            {
-                Margin = new Thickness(0, 15, 0, 0),
-                VerticalOptions = LayoutOptions.EndAndExpand,
+            // Cell, margin and vertical alignment are set by ArrangeContent, because they differ
+            // between the stacked and the side-by-side arrangement.
+            stackBottom = new StackLayout
+            {
                 Children =
                 {
                     stackLayoutNestedScroll
@@ -138,14 +161,19 @@
                 stackBottom.Children.Add(ChangeNetworkSettings);
             }
 
-            StackLayout StackTotal = new StackLayout
-            {
+            // The login block keeps the default cell, row 0 and column 0, in both arrangements.
+            contentGrid = new Grid
+            {
+                ColumnSpacing = 30,
                 Children =
                 {
                     startMAnaginStack,
                     stackBottom
                 }
             };
+
+            // Start stacked, so the grid is complete before the first size is known.
+            ArrangeContent(false);
 
             StackLayout stackbottomApp = new StackLayout
             {
@@ -182,7 +210,7 @@
             
             // TopGrid comes from the XAML; rows 0, 1 and 2 hold the logo, the login and action
             // block, and the footer.
-            ViewHelper.AddElementToGrid(StackTotal, TopGrid, 1, 0);
+            ViewHelper.AddElementToGrid(contentGrid, TopGrid, 1, 0);
            
             ViewHelper.AddElementToGrid(stackbottomApp, TopGrid, 2, 0);
         }
@@ -215,6 +243,71 @@
         }
 
 
+        /// <summary>
+        /// Picks the arrangement that fits the new width. Widths that are not positive come from
+        /// layouts without a real size yet and leave the current arrangement alone.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0)
+                return;
+
+            bool sideBySide = width >= sideBySideMinWidth;
+
+            if (sideBySide != isSideBySide)
+                ArrangeContent(sideBySide);
+        }
+
+        /// <summary>
+        /// Each branch sets everything the other one changes, so the view can switch back and
+        /// forth any number of times.
+        /// </summary>
+        private void ArrangeContent(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                // The Auto row is as high as the taller block, so the buttons are centered against
+                // the login block and not against the whole screen.
+                contentGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+
+                Grid.SetRow(stackBottom, 0);
+                Grid.SetColumn(stackBottom, 1);
+                stackBottom.Margin = new Thickness(0);
+                stackBottom.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                // The Star row takes the leftover vertical space, pushing the action buttons to
+                // the bottom, below the login block.
+                contentGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                };
+                contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+
+                Grid.SetRow(stackBottom, 1);
+                Grid.SetColumn(stackBottom, 0);
+                stackBottom.Margin = new Thickness(0, 15, 0, 0);
+                stackBottom.VerticalOptions = LayoutOptions.End;
+            }
+        }
+
         public void OnNavigatedFrom(bool isNavigatingBack)
         {
         }
